The Mezzo check reads preset switches by exact spelling. An enable value counts as on only when it is the string "1", so a forbidden feature stored as "true", " 1" or "2" is accepted. The clip limiter has the opposite fault: flags stored as "00" or "0 " reject a preset with no flag set. Judge these values by meaning. Any non-zero whole number, or "true" in any letter case, means on. Clip flags equal to zero mean none. Missing keys and unreadable enable text stay off, and unreadable clip flags still reject. Otherwise unsuitable presets pass as valid.

The method answers one question: does this speaker configuration use anything Mezzo does not allow? Almost every part of that answer comes from string values in `SpeakerPreset`, and almost every test has the same shape: fetch the key, then compare the text with `"1"`. The comment above the harmonics tests admits the consequence, saying that a value such as "true" passes. For a validator that is the wrong side to err on, because a switch that is plainly on is treated as if it were off.

Take a preset whose only notable entry is `speaker.0.harmonics.harmonicgen.enable` with the value "True". The lookup succeeds, but `value == "1"` is false, so the harmonic generator check does not fire and the method moves on. The same happens with " 1" because of the leading space, and with "2". If nothing else objects, the preset is accepted with a forbidden generator switched on.

The parametric EQ count suffers from the same comparison in a less obvious way. If slots 2, 3, 5, 8, 9 and 12 of one way all hold "true", `counter` is never incremented and stays at 0, although six filters are on and the comment there allows only five per way. With the values read by meaning, the sixth enabled slot takes the counter to 6 and the method returns false. The limit itself is correct; only the decision about what to count is wrong.

The clip limiter has the mirror image of the fault. It compares its flags with `"0"` and rejects anything that differs. A value of "00" or "0 " is still zero, meaning that no flag is set, yet the text differs and the preset is turned away. So the exact spelling lets unsuitable presets through in one place and blocks suitable ones in another, and both come from treating a number as a piece of text.

I want one definition of "on" that all the enable checks share. `isEnabled` takes the preset and the key, returns false for a missing key, then tries the value as a boolean and finally as a whole number, where anything but zero is on. `bool.TryParse` ignores letter case and surrounding white space, and the integer parse with `NumberStyles.Integer` also tolerates white space at either end, so no separate trimming is needed.

The smaller alternative is to extend each condition with a further comparison against "true". That would repeat the same list of spellings in sixteen places, and " 1" or "True" would still slip past unless every one of them is listed. Normalising the whole dictionary up front is another route, but it would mean either altering the caller's preset or copying it, and it would need a rule for which keys are switches and which hold ordinary values. Reading the value where it is tested is simpler and touches nothing but the answer.

Treating every non-zero number as on goes slightly beyond "1" and "true". I think it is right for a check like this: the clip flags already treat "2" as something being active, and a stored switch of 2 is much more likely to mean on than off. It is also the cautious reading, since the cost of a wrong acceptance is probably a preset that the device cannot honour.

Text that is neither a boolean nor a number, such as an empty string or "abc", is a judgement call for the enable keys. Today it fails the comparison with `"1"` and so counts as disabled, and I keep it that way. Rejecting it might be defensible, given that the comment on the crossover slots says an unparsable alignment is rejected, but it would turn away presets that pass now without any sign that a feature is on. That is a separate decision from reading recognisable values correctly.

The clip flags need their own small function, because their handling of unreadable text runs the other way. At present any text other than "0" rejects, including nonsense, and I do not want to loosen that. `hasAnyFlag` therefore returns true when the number cannot be parsed as well as when it is non-zero. Sharing `isEnabled` there would silently accept a garbled flags value, and it would also accept "False", which is rejected today. Two functions with stated rules are clearer than one with a mode switch.

Working it through: flags of "0" give false from `hasAnyFlag` and the check passes, as now. Flags of "00" are rejected under the present comparison and pass under the new one. Flags of "2" reject both before and after, and so does "abc". For the enable keys, "1" rejects in both cases, "0" and "false" pass in both, and "True" moves from passing to rejecting.

Numbers are parsed with the invariant culture so that the same preset gets the same verdict on every machine; that brings in `System.Globalization`. I use `long` rather than `int` because a flags value could have its top bit set when written as an unsigned number, and overflowing there would make the result depend on the parse failing rather than on the value. Null values behave as they do now: both parsers report failure, so an enable key counts as off and a clip flags key rejects.

Callers will notice only the intended differences. Some presets that are accepted today will be refused, namely those with a forbidden feature switched on in a spelling other than "1", and some with an oddly written zero in the clip flags will be accepted. The public signature stays as it is, the checks keep their order, and a preset written purely with plain "0" and "1" gets the same result from every one of them. The keys are unchanged too, including the `WaysStauses` spelling, since stored presets probably depend on it.

With the lookups gone from the method body, its shared `value` variable has no remaining use, so it goes as well. The comment about the exact string "1" would become untrue and has to state the new rule instead, and so does the one on the clip limiter, which speaks of any present value other than "0". Leaving either in place would mislead the next reader about the very behaviour being corrected.

Tests should start from a configuration that passes and vary one key at a time. For a single enable key, "1", "true", "True", " 1" and "2" should reject, while "0", "false", an empty string and a missing key should pass. For the clip flags, "0", "00" and "0 " should pass, and "2" and "abc" should reject. One more pair should pin the EQ count: five slots at "true" in a way pass, six fail. It is also worth covering one key from each group, pre-out, limiter, custom FIR and dynamic EQ, so that no check is left on the old comparison.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroVio.Audio.Entities.RoutingLayout;
 using DalroVio.Entities.Speakers;
 using DalroVio.Audio.Common.Filters.Enums;
@@ -51,6 +52,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the key exists and its value means "on": a non-zero whole number, or
+        /// "true" in any letter case, with surrounding white space ignored. A missing key, zero,
+        /// "false" and text that is neither a boolean nor a whole number return false.
+        /// </summary>
+        static bool isEnabled(Dictionary<string, string> preset, string key)
+        {
+            string value;
+
+            if (!preset.TryGetValue(key, out value))
+                return false;
+
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+                return enabled;
+
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the key exists and its value is anything but a whole number equal to
+        /// zero; text that does not parse as a number counts as a set flag. A missing key returns
+        /// false.
+        /// </summary>
+        static bool hasAnyFlag(Dictionary<string, string> preset, string key)
+        {
+            string value;
+
+            if (!preset.TryGetValue(key, out value))
+                return false;
+
+            long flags;
+            return !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags) || flags != 0;
+        }
+
         public static bool IsMezzoValidSpeakerPreset(SpeakerConfiguration configuration)
         {
             if (configuration.SpeakerType == SpeakerModelType.Unknow)
@@ -61,24 +98,22 @@
             if (configuration.CategoryA.CurvesFiles.Count > 0 || configuration.CategoryB.CurvesFiles.Count > 0 || configuration.CategoryC.CurvesFiles.Count > 0) // no user curves (includes total polar curve)
                 return false;
 
-            string value;
-
-            // Only the exact string "1" counts as enabled here and in the checks below; a value
-            // such as "true" or "0" passes.
-            if (configuration.SpeakerPreset.TryGetValue("speaker.0.harmonics.harmonicgen.enable", out value) && value == "1") // no HGFD
+            // Enable values are read by meaning here and in the checks below: "1", "true" or any
+            // other non-zero number rejects; "0", "false" and unreadable text pass.
+            if (isEnabled(configuration.SpeakerPreset, "speaker.0.harmonics.harmonicgen.enable")) // no HGFD
                 return false;
 
-            if (configuration.SpeakerPreset.TryGetValue("speaker.0.harmonics.dryoutenable", out value) && value == "1") // no Dry Out
+            if (isEnabled(configuration.SpeakerPreset, "speaker.0.harmonics.dryoutenable")) // no Dry Out
                 return false;
 
-            if (configuration.SpeakerPreset.TryGetValue("speaker.0.harmonics.subharmonicgen.enable", out value) && value == "1") // no SHGFD
+            if (isEnabled(configuration.SpeakerPreset, "speaker.0.harmonics.subharmonicgen.enable")) // no SHGFD
                 return false;
 
 
             for (int i = 0; i < MAX_PRE_OUT_EQ_FILTERS; i++)
             {
                 string key = "speaker.0.PreOut.lines.0.eq.layers.0.filters." + i + ".enable";
-                if (configuration.SpeakerPreset.TryGetValue(key, out value) && value == "1") // no preout eq filters
+                if (isEnabled(configuration.SpeakerPreset, key)) // no preout eq filters
                     return false;
             }
 
@@ -86,41 +121,42 @@
             // are simply not found and pass.
             for (int i = 0; i < 16; i++)
             {
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".voltagelimiter.softknee.enable", out value) && value == "1") // no knee filter VL
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".voltagelimiter.softknee.enable")) // no knee filter VL
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".voltagelimiter.eq.layers.0.filters.0.enable", out value) && value == "1") // no VL eq filters
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".voltagelimiter.eq.layers.0.filters.0.enable")) // no VL eq filters
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".voltagelimiter.eq.layers.0.filters.1.enable", out value) && value == "1") // no VL eq filters
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".voltagelimiter.eq.layers.0.filters.1.enable")) // no VL eq filters
                     return false;
 
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".peaklimiter.softknee.enable", out value) && value == "1") // no knee filter PK
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".peaklimiter.softknee.enable")) // no knee filter PK
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".peaklimiter.eq.layers.0.filters.0.enable", out value) && value == "1") // no PK eq filters
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".peaklimiter.eq.layers.0.filters.0.enable")) // no PK eq filters
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".peaklimiter.eq.layers.0.filters.1.enable", out value) && value == "1") // no PK eq filters
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".peaklimiter.eq.layers.0.filters.1.enable")) // no PK eq filters
                     return false;
 
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".dampingcontrol.enable", out value) && value == "1") // no DC
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".dampingcontrol.enable")) // no DC
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".currentlimiter.enable", out value) && value == "1") // no CL
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".currentlimiter.enable")) // no CL
                     return false;
 
                 // The clip limiter is judged by its flags rather than an enable key: any present
-                // value other than "0", for example "2", rejects.
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".cliplimiter.flags", out value) && value != "0") // no CLP
+                // value that is not numerically zero, for example "2", rejects, and so does
+                // unreadable text.
+                if (hasAnyFlag(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".cliplimiter.flags")) // no CLP
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".powerlimiter.enable", out value) && value == "1") // no PL
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".powerlimiter.enable")) // no PL
                     return false;
 
-                if (configuration.SpeakerPreset.TryGetValue("speaker.0.WaysStauses.ways." + i + ".eq.layers.0.filters." + OUT_EQ_FILTER_CUSTOM_FIR_INDEX + ".enable", out value) && value == "1") // no custom fir fp
+                if (isEnabled(configuration.SpeakerPreset, "speaker.0.WaysStauses.ways." + i + ".eq.layers.0.filters." + OUT_EQ_FILTER_CUSTOM_FIR_INDEX + ".enable")) // no custom fir fp
                     return false;
 
                 // Either crossover FIR slot (1 or 18) with a LearnedFD or unparsable alignment
@@ -139,7 +175,7 @@
                     // eq filters "peaking" i.e. for the new architecture with 16 eq filters 
                     string key = "speaker.0.WaysStauses.ways." + i + ".eq.layers.0.filters." + j + ".enable";
 
-                    if (configuration.SpeakerPreset.TryGetValue(key, out value) && value == "1")
+                    if (isEnabled(configuration.SpeakerPreset, key))
                     {
                         if (++counter > MEZZO_MAX_OUT_PARAMETRIC_EQ_FILTERS) // mezzo only allows peaking eq filters, and there can be only five enabled per way
                             return false;
@@ -150,7 +186,7 @@
                 for (int j = DYNAMIC_EQ_FILTERS_FIRST_INDEX; j < DYNAMIC_EQ_FILTERS; j++)
                 {
                     string key = "speaker.0.WaysStauses.ways." + i + ".dynamiceq.layers.0.filters." + j + ".enable";
-                    if (configuration.SpeakerPreset.TryGetValue(key, out value) && value == "1")
+                    if (isEnabled(configuration.SpeakerPreset, key))
                         return false;
                 }
             }
